A plan can be looked up by id, but the entity that ran the lookup stays empty: its description, quantity and term still have to be read out of the open reader by hand. The screens that offer plans hold only the descriptions, and nothing leads from a chosen description back to the plan except its position in the list. I want a plan found by id or by exact description to arrive with its id, description, quantity and term filled in. The caller must be told when no plan matches, with the entity left as it was. Existing lookups must keep working unchanged.

Today the lookup by id stops half way. SelecionaPorIdParam binds @id from the instance and hands QueryBuscaPorIdParam and the shared command to SelecionarPorId, and nothing after that touches the instance's own properties. The file's opening comment describes the next step, StartReader, as moving the base Reader to its first row. So the class knows what a plan is, and it can fetch one, but it never turns the fetched row into a plan.

The need is sharper on the scheduling side. FrmAgendamento and FrmAgendamentosAnimal both fill a combo box through Preenche with QueryBuscaPlano, and that list carries descriptions. The comment above that query says the nth description belongs to the nth row of QueryBuscar, which is a workable link only while the two lists are read together and no plan is added or deleted between them. A direct lookup by description removes the dependence on position.

Take a stored plan with id 5, description TRIMESTRAL, quantity 12 and term 90. Under the present lines I create a Parametros with Id 5, call SelecionaPorIdParam and then StartReader. Afterwards Id is 5 because I set it, Descricao is null, and Quantidade and Prazo are 0. The real values sit in the Reader. With CarregaPorIdParam the same starting object ends with TRIMESTRAL, 12 and 90 in its properties, and the call returns true.

The second example starts from the description. Today an instance with Descricao set to TRIMESTRAL has no lookup that uses it. With CarregaPorDescricaoParam the instance comes back with Id 5, Quantidade 12 and Prazo 90. If I ask for QUINZENAL and no such row exists, the call returns false, Descricao stays QUINZENAL, and the other properties keep whatever they held before.

The obvious shortcut is to make StartReader fill the properties. I decide against it. Callers use it to position the Reader and then probably read columns themselves, and nothing ties it to a query that returns all four columns. After a query like QueryBuscaPlano, which returns only the description, reading quantidade would throw. A separate pair of loading methods gives the new behaviour to whoever asks for it and leaves the existing sequence alone.

For the description lookup I follow the shape already there: SelecionaPorDescricaoParam reads the instance's own Descricao, binds @descricao and passes a new query to SelecionarPorId. The base method's name speaks of an id, but it takes the query text and the command as arguments, so it probably just runs what it is given. That is worth confirming in AcPostgreSqlBase before relying on it. The alternative, opening a command of my own here, would step around the connection handling that the base owns.

The match is exact equality. The text comes from the same column that the combo box is filled from, so an exact comparison finds it again, and a looser one could bring back a plan the user did not choose. Trimming or ignoring case would be a rule that nothing in the class asks for.

Nothing in the insert or update path here looks for an existing description, so two plans may share one. The query therefore orders by id ascending and takes one row, which means the lowest id wins every time. That is a deliberate limit: a user who picks the second of two identical entries gets the first plan. The description alone cannot tell them apart, and a stable answer is better than whichever row the server happens to return first.

Both loading methods share one private step, CarregaPrimeiraLinha. It calls Read and returns false at once when there is no row. Otherwise it reads the four columns into locals and only then assigns the properties. The order matters: if a conversion fails on the last column, the instance does not end up half one plan and half another. Reading by column name rather than by position also means the two lookups need not return their columns in the same order.

Empty database values need a decision, because Quantidade and Prazo are plain ints. Convert.ToInt32 throws on DBNull, and a plan without a quantity should not make the whole load fail. I map an empty number to 0, which is what a fresh Parametros holds anyway, and an empty description to null for the same reason. Convert is also a better fit than a direct cast, since I do not want to depend on whether a column is a smallint or an integer. Convert and DBNull are why the file needs the System import.

Once the values are copied, nobody needs the Reader any more, so the shared step closes it in a finally block, whether a row was found, none was found or a conversion failed. An open reader would otherwise stand in the way of the next command on the same connection, and loading a plan in order to change and save it is a natural sequence. This is a real difference from the SelecionaPorIdParam and StartReader route, which needs its Reader open afterwards, so I state it in the comments. Whoever wants the raw row keeps using the old route.

One risk I inherit rather than create is the shared command. The new lookup adds its parameter with AddWithValue exactly as the existing one does, so running two lookups in a row depends on the base clearing the parameters between runs. It probably does, given that every operation binds this way, but it still has to be checked. I would not clear them here, since that would give this class its own opinion on something all the entities share.

FormaPagamento and Departamento take no part in the class's queries, so loading leaves them untouched, and I say so beside them. The comments on Id and Descricao also deserve a word, because each now serves as the key of one lookup and the result of the other. The note on QueryBuscaPlano should point to the lookup that accepts its descriptions, as that is where someone working on a form will look first.

Tests should insert a plan, load it by id and by description into fresh instances, and check all four values each time. A missing id and a missing description should return false and leave preset properties alone. Two plans with one description should yield the lower id. A load followed by AtualizaDadosParametros would show that the Reader does not block the next command, and the existing test that calls SelecionaPorIdParam and StartReader should pass untouched.

@@ -4,7 +4,11 @@
  * properties, and AdicionaDetalheParametros places the values on the shared command beforehand.
  * AtualizaDadosParametros binds and runs the update in one call, and SelecionaPorIdParam does the
  * same for lookup by id. StartReader then moves the base Reader to its first row.
+ * SelecionaPorDescricaoParam looks a plan up by its description instead. CarregaPorIdParam and
+ * CarregaPorDescricaoParam run one of the two lookups, copy the row found into the properties
+ * and close the Reader.
  */
+using System;
 using Dalviza.ModuloPetShop.DAL.BancoDeDados.PostgreSQL;
 
 namespace Dalviza.ModuloPetShop.BLL.Entidades
@@ -14,10 +18,14 @@
     /// </summary>
     public class Parametros : AcPostgreSqlBase
     {
+        /// <summary>
+        /// Id do Plano. It is the key for CarregaPorIdParam, and CarregaPorDescricaoParam sets it
+        /// to the id of the plan found.
+        /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// Descrição do Plano
+        /// Descrição do Plano. It is the key for CarregaPorDescricaoParam.
         /// </summary>
         public string Descricao { get; set; }
 
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// FormaPagamento and Departamento appear in none of this class's queries or bindings.
+        /// Loading a plan leaves both as they are.
         /// </summary>
         public string FormaPagamento { get; set; }
 
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Uses the same row order as QueryBuscar, so the nth description here belongs to the nth
-        /// row there.
+        /// row there. CarregaPorDescricaoParam finds the plan of a description taken from here
+        /// without relying on that position.
         /// </summary>
         public string QueryBuscaPlano
         {
@@ -103,6 +113,21 @@
             get
             {
                 const string query = @"select * from tb_petshopparametro where id = @id";
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Query que Busca o Plano pela Descrição
+        /// </summary>
+        private string QueryBuscaPorDescricaoParam
+        {
+            get
+            {
+                // Two plans may share a description; the one with the lowest id is returned.
+                const string query = @"select id, descricao, quantidade, prazo from tb_petshopparametro
+                                        where descricao = @descricao
+                                        order by id asc limit 1";
                 return query;
             }
         }
@@ -132,6 +157,36 @@
             // the placeholder in QueryBuscaPorIdParam.
             PostgreSqlBase.Command.Parameters.AddWithValue("@id", Id);
             SelecionarPorId(QueryBuscaPorIdParam, PostgreSqlBase.Command);
+        }
+
+        public void SelecionaPorDescricaoParam()
+        {
+            // Reads this instance's Descricao, so it must be set before the call. The match is
+            // exact.
+            PostgreSqlBase.Command.Parameters.AddWithValue("@descricao", Descricao);
+            SelecionarPorId(QueryBuscaPorDescricaoParam, PostgreSqlBase.Command);
+        }
+
+        /// <summary>
+        /// Looks the plan up by this instance's Id and fills the properties from it. Returns false,
+        /// leaving the properties as they were, when no plan has that id. The Reader is closed
+        /// afterwards.
+        /// </summary>
+        public bool CarregaPorIdParam()
+        {
+            SelecionaPorIdParam();
+            return CarregaPrimeiraLinha();
+        }
+
+        /// <summary>
+        /// Looks the plan up by this instance's Descricao and fills the properties from it, Id
+        /// included. Returns false, leaving the properties as they were, when no plan has that
+        /// description. The Reader is closed afterwards.
+        /// </summary>
+        public bool CarregaPorDescricaoParam()
+        {
+            SelecionaPorDescricaoParam();
+            return CarregaPrimeiraLinha();
         }
 
         public Parametros AdicionaDetalheParametros(Parametros ent)
@@ -155,5 +210,50 @@
             // The bool comes straight from the base Atualizar, run with QueryAtualizaParam.
             return Atualizar(QueryAtualizaParam);
         }
+
+        /// <summary>
+        /// Copies the first row of the base Reader into the properties and closes the Reader.
+        /// Returns false when there is no row.
+        /// </summary>
+        private bool CarregaPrimeiraLinha()
+        {
+            try
+            {
+                if (!Reader.Read())
+                {
+                    return false;
+                }
+
+                // All four values are read before any property is set, so a failed conversion
+                // does not leave the instance half filled.
+                int id = LeInteiro("id");
+                string descricao = LeTexto("descricao");
+                int quantidade = LeInteiro("quantidade");
+                int prazo = LeInteiro("prazo");
+
+                Id = id;
+                Descricao = descricao;
+                Quantidade = quantidade;
+                Prazo = prazo;
+                return true;
+            }
+            finally
+            {
+                Reader.Close();
+            }
+        }
+
+        private string LeTexto(string coluna)
+        {
+            object valor = Reader[coluna];
+            return valor == DBNull.Value ? null : Convert.ToString(valor);
+        }
+
+        private int LeInteiro(string coluna)
+        {
+            // An empty column becomes 0, the value an unset property has.
+            object valor = Reader[coluna];
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
     }
 }
